The upgrade that widens the kitchen done-quantity columns to decimal(18,4) cannot recover from an interrupted run. If it stops after the profile column PrintPickNoOnCheckList is added, a rerun skips the kitchen columns for good on SQL Server, and on MySQL it fails at once. Even a clean SQL Server run leaves those columns NOT NULL without a default, unlike MySQL. A rerun should finish whatever kitchen work is outstanding on either database, leave columns that are already wide enough alone, and leave the SQL Server columns with a default of 0 where they have none.

The kitchen part of this upgrade covers three columns: DoneQty and DonePrintedQty on kitchenscreen, and DoneQty on kitchendoneactivity. All three are meant to end up as decimal(18,4), not null. In both scripts that work hangs off a test about something else, namely whether profile already has a PrintPickNoOnCheckList column. The column add and the kitchen changes share one branch, and the column add comes first.

That ordering is the root of the trouble. The script opens no transaction, so once the profile column exists it stays, whatever happens next. If a later statement in the branch fails, because of a lock timeout or a dropped connection for example, the next run finds the profile column, skips the whole branch and never looks at the kitchen tables again. The script then looks finished while the quantities still have their old type.

Take a SQL Server database where the first run added PrintPickNoOnCheckList and then stopped, and suppose kitchenscreen.DoneQty is an int, so INFORMATION_SCHEMA reports precision 10 and scale 0. Under the present lines a rerun does nothing to it, and a done quantity of 2.5 written to it is kept as 2. Under the new lines the column has its own test: 10 is below 18 and 0 is below 4, so the test finds no adequate column and the widening runs.

The second fault appears even when nothing is interrupted. SQL Server refuses to alter a column's type while a default depends on it, so the script looks up the bound default through syscolumns.cdefault and drops it. It never puts one back. The MySQL statements, by contrast, spell out DEFAULT 0 on each column. A clean run therefore leaves the two databases behaving differently.

For example, an insert into kitchenscreen that names neither DoneQty nor DonePrintedQty gets 0 in both on MySQL after the upgrade. On SQL Server, if the columns had defaults before, the same insert now fails because the columns are not null and nothing supplies a value. With the new lines both columns have a default of 0 again and the insert stores 0, as it does on MySQL.

The fix for the first fault is to let each kitchen column answer for itself. The PrintPickNoOnCheckList branch closes straight after its own column, and each of the three columns gets a separate block whose condition describes the state we want: precision at least 18, scale at least 4, not nullable. I keep the IF NOT EXISTS shape used for the neighbouring columns. It also has a useful side effect: if a kitchen table is missing altogether, the test is not satisfied and the ALTER still fails loudly, instead of the work being quietly passed over.

I considered simply moving the kitchen statements ahead of the profile column inside the existing branch. That would make the profile column a kind of completion marker and would cover an interruption. It would do nothing for a database already stuck in the half-done state, because there the marker exists. It would also keep two unrelated things tied together. Testing the columns themselves covers both situations.

I compare with greater-or-equal rather than exact equality on purpose. If someone has already taken a column to decimal(20,4), an equality test would bring it back down to 18 digits on any later run. With the new condition a not-null decimal(20,4) column counts as done and is left alone. This is a small change on a first run too, since today the branch forces decimal(18,4) regardless. Nullability is part of the condition because the present statements also impose not null, and a nullable decimal(18,4) column should still be brought into line.

For the default on SQL Server I want a check separate from the type check. Suppose a run drops the old default and then fails on the ALTER COLUMN. On the next run the lookup finds no name, the drop is skipped and the column is widened, but nothing would remember that a default used to exist. Testing COLUMN_DEFAULT afterwards and adding 0 where there is none handles that case, the clean run and a column that an earlier full run left wide but bare. A default that is still bound to an adequate column is not touched.

I could instead read the old definition before the drop and reapply it. That knowledge is lost if the run dies between the two statements, and it cannot help a database whose defaults are already gone. Zero is what the MySQL script declares for the same three columns, and it is the natural starting point for a count of finished portions. The consequence to accept is that a SQL Server column that never had a default gains one, and that one with a different default ends at 0 if it has to be widened.

On MySQL the type and the default travel in one MODIFY COLUMN, so there is no gap between them and no separate default test is needed. I split the kitchenscreen statement into one per column, so that a column that is already wide is not rewritten on behalf of its neighbour. That may cost a second rebuild of the table when both are narrow, which seems acceptable for a one-off upgrade. The COMMENT on the kitchendoneactivity column stays as it is.

MySQL has one more obstacle to a rerun. The checks live in a procedure called add_col_homework, which is created, called and dropped. If the call fails, the drop is never reached, and the next run stops at CREATE PROCEDURE because the name is taken. Better conditions inside the procedure are useless if it can never be created again, so the script has to clear any leftover with DROP PROCEDURE IF EXISTS first. That is harmless when there is nothing to drop, and the script already needs the right to drop this procedure at its end.

Several comments describe exactly the behaviour that is changing: that the kitchen work runs only with the profile column, that dropped defaults are not restored, that a leftover procedure must be removed by hand, and that the checks are purely about existence. All of them have to be corrected along with the SQL. The public surface stays as it is, which matters because the program queues this class with a plain new SqlMigrationV02_02_00(). Whether the runner sends the script again to a database that already records this version still has to be checked; if it does not, databases that finished the old script will keep their missing defaults.

Tests worth having need a real server of each kind. Start once from narrow columns with defaults, and once from a database that already has PrintPickNoOnCheckList but still has narrow kitchen columns. In both cases all three columns should end as decimal(18,4), not null, with a default of 0, and a second run should change nothing. A third case should start with a not-null decimal(20,4) column and show that it keeps its precision. On MySQL, an add_col_homework procedure left in place beforehand should not stop the script, and it should be gone afterwards.

@@ -3,9 +3,9 @@
  * sysparameter rows and one Menu row, and widens the kitchen done-quantity columns to
  * decimal(18,4). It does this as two hand-written scripts, one for SQL Server and one for MySQL.
  * Each public method wraps one private script in a one-element list. Nothing ties the two scripts
- * together, so a change to one must be copied to the other by hand. Every change sits behind an
- * existence check, so a script that ran partly or fully can run again and apply only what is
- * missing.
+ * together, so a change to one must be copied to the other by hand. Every change sits behind a
+ * check of its own, so a script that ran partly or fully can run again and apply only what is
+ * missing. Added columns and rows are checked for existence, the kitchen columns for their type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,20 +47,22 @@
 		}
 
         /// <summary>
-        /// Builds the T-SQL script. Each IF NOT EXISTS matches INFORMATION_SCHEMA.COLUMNS on table
-        /// and column name only, so a same-named table in another schema also satisfies the check.
+        /// Builds the T-SQL script. The column checks match INFORMATION_SCHEMA.COLUMNS on table and
+        /// column name but not on schema, so a same-named table in another schema also satisfies
+        /// them. The kitchen checks look at precision, scale, nullability and default as well.
         /// A NOT NULL column added with a default fills existing rows with that default; for
         /// example, every current profile row gets PrintOnlineNoOnJobList = 1. The nvarchar columns
         /// that have no default start as NULL.
         /// </summary>
         private string Initial220()
         {
-            // The kitchen changes sit inside the PrintPickNoOnCheckList branch, so they run only
-            // on the run that adds that column. For each kitchen column, the bound default is
-            // looked up through syscolumns.cdefault and dropped first, because ALTER COLUMN is
-            // refused while a default depends on the column. If no default is bound, the name
-            // stays NULL and the drop is skipped. The dropped defaults are not re-created. Each
-            // select @name also returns a one-row result set. sysparameter rows are matched on
+            // Each kitchen column is altered only while it is narrower than decimal(18,4) or
+            // nullable, so a wider column is left alone. The bound default is looked up through
+            // syscolumns.cdefault and dropped first, because ALTER COLUMN is refused while a
+            // default depends on the column. If no default is bound, the name stays NULL and the
+            // drop is skipped. A separate check then adds a default of 0 where the column has
+            // none, which also covers a run that stopped right after the drop. Each select @name
+            // also returns a one-row result set. sysparameter rows are matched on
             // ParamCode and ParamType together, and the Menu row on FieldName alone.
             string _sql = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
@@ -160,47 +162,66 @@
 				WHERE   [TABLE_NAME] = 'profile' AND [COLUMN_NAME] = 'PrintPickNoOnCheckList' ) 
 BEGIN 
 	ALTER TABLE [dbo].profile add PrintPickNoOnCheckList bit not null default(0)
-declare @name varchar(50)
-select  @name =b.name from sysobjects b join syscolumns a
-on b.id = a.cdefault
-where a.id = object_id('kitchenscreen')
-and a.name ='DoneQty'
-select @name
-if (@name is not null)
-begin
-exec('alter table kitchenscreen drop constraint ' + @name)
-end
-
-ALTER TABLE kitchenscreen ALTER COLUMN
-DoneQty decimal(18,4) not null
-
-declare @name1 varchar(50)
-select  @name1 =b.name from sysobjects b join syscolumns a
-on b.id = a.cdefault
-where a.id = object_id('kitchenscreen')
-and a.name ='DonePrintedQty'
-select @name1
-if (@name1 is not null)
-begin
-exec('alter table kitchenscreen drop constraint ' + @name1)
-end
-
-ALTER TABLE kitchenscreen ALTER COLUMN
-DonePrintedQty decimal(18,4) not null
-
-declare @name2 varchar(50)
-select  @name2 =b.name from sysobjects b join syscolumns a
-on b.id = a.cdefault
-where a.id = object_id('kitchendoneactivity')
-and a.name ='DoneQty'
-select @name2
-if (@name2 is not null)
-begin
-exec('alter table kitchendoneactivity drop constraint ' + @name2)
-end
-
-ALTER TABLE KitchenDoneActivity ALTER COLUMN
-DoneQty decimal(18,4) not null;
+END;
+
+IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+				WHERE   [TABLE_NAME] = 'kitchenscreen' AND [COLUMN_NAME] = 'DoneQty'
+				AND [NUMERIC_PRECISION] >= 18 AND [NUMERIC_SCALE] >= 4 AND [IS_NULLABLE] = 'NO' ) 
+BEGIN 
+	declare @name varchar(50)
+	select  @name =b.name from sysobjects b join syscolumns a on b.id = a.cdefault
+	where a.id = object_id('kitchenscreen') and a.name ='DoneQty'
+	select @name
+	if (@name is not null)
+		exec('alter table kitchenscreen drop constraint ' + @name)
+
+	ALTER TABLE kitchenscreen ALTER COLUMN DoneQty decimal(18,4) not null
+END;
+
+IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+				WHERE   [TABLE_NAME] = 'kitchenscreen' AND [COLUMN_NAME] = 'DoneQty' AND [COLUMN_DEFAULT] IS NOT NULL ) 
+BEGIN 
+	ALTER TABLE kitchenscreen add default(0) for DoneQty
+END;
+
+IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+				WHERE   [TABLE_NAME] = 'kitchenscreen' AND [COLUMN_NAME] = 'DonePrintedQty'
+				AND [NUMERIC_PRECISION] >= 18 AND [NUMERIC_SCALE] >= 4 AND [IS_NULLABLE] = 'NO' ) 
+BEGIN 
+	declare @name1 varchar(50)
+	select  @name1 =b.name from sysobjects b join syscolumns a on b.id = a.cdefault
+	where a.id = object_id('kitchenscreen') and a.name ='DonePrintedQty'
+	select @name1
+	if (@name1 is not null)
+		exec('alter table kitchenscreen drop constraint ' + @name1)
+
+	ALTER TABLE kitchenscreen ALTER COLUMN DonePrintedQty decimal(18,4) not null
+END;
+
+IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+				WHERE   [TABLE_NAME] = 'kitchenscreen' AND [COLUMN_NAME] = 'DonePrintedQty' AND [COLUMN_DEFAULT] IS NOT NULL ) 
+BEGIN 
+	ALTER TABLE kitchenscreen add default(0) for DonePrintedQty
+END;
+
+IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+				WHERE   [TABLE_NAME] = 'kitchendoneactivity' AND [COLUMN_NAME] = 'DoneQty'
+				AND [NUMERIC_PRECISION] >= 18 AND [NUMERIC_SCALE] >= 4 AND [IS_NULLABLE] = 'NO' ) 
+BEGIN 
+	declare @name2 varchar(50)
+	select  @name2 =b.name from sysobjects b join syscolumns a on b.id = a.cdefault
+	where a.id = object_id('kitchendoneactivity') and a.name ='DoneQty'
+	select @name2
+	if (@name2 is not null)
+		exec('alter table kitchendoneactivity drop constraint ' + @name2)
+
+	ALTER TABLE kitchendoneactivity ALTER COLUMN DoneQty decimal(18,4) not null
+END;
+
+IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+				WHERE   [TABLE_NAME] = 'kitchendoneactivity' AND [COLUMN_NAME] = 'DoneQty' AND [COLUMN_DEFAULT] IS NOT NULL ) 
+BEGIN 
+	ALTER TABLE kitchendoneactivity add default(0) for DoneQty
 END;
 
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
@@ -239,11 +260,11 @@
         /// <summary>
         /// MySQL allows IF only inside stored programs, so the column checks run from a temporary
         /// procedure that is created, called and dropped. If a run fails between create and drop,
-        /// the procedure is left behind and the next CREATE PROCEDURE fails until it is dropped by
-        /// hand. The information_schema checks filter on the current schema, so a same-named table
-        /// in another schema on the server is not taken into account. MODIFY COLUMN restates
-        /// the defaults of 0, unlike the SQL Server script; the kitchen changes run only with
-        /// PrintPickNoOnCheckList. The parameter inserts sit outside the procedure and use INSERT
+        /// the procedure is left behind, so the script first drops any leftover of that name. The
+        /// information_schema checks filter on the current schema, so a same-named table in
+        /// another schema on the server is not taken into account. MODIFY COLUMN sets type and
+        /// default of 0 in one step, so the kitchen columns need no separate default check as in
+        /// the SQL Server script. The parameter inserts sit outside the procedure and use INSERT
         /// ... SELECT ... WHERE NOT EXISTS to stay idempotent without IF.
         /// </summary>
         private string InitialMysql220()
@@ -254,6 +275,7 @@
             // order differs between the two databases. SQL Server bit columns map to tinyint(1).
             // Unlike the sysparameter rows, the Menu insert runs inside the procedure under an IF.
             string _sql = @"
+DROP PROCEDURE IF EXISTS `add_col_homework`;
 CREATE PROCEDURE `add_col_homework`()
 BEGIN
 
@@ -333,13 +355,24 @@
 THEN
 ALTER TABLE `profile` 
 ADD COLUMN `PrintPickNoOnCheckList` tinyint(1) not null default 0;
-
+END IF;
+
+IF not EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'kitchendoneactivity' and column_name = 'DoneQty' and numeric_precision >= 18 and numeric_scale >= 4 and is_nullable = 'NO')
+THEN
 ALTER TABLE `kitchendoneactivity`
 MODIFY COLUMN `DoneQty`  decimal(18,4) NOT NULL DEFAULT 0 COMMENT '完成数量';
-
+END IF;
+
+IF not EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'kitchenscreen' and column_name = 'DoneQty' and numeric_precision >= 18 and numeric_scale >= 4 and is_nullable = 'NO')
+THEN
 ALTER TABLE `kitchenscreen`
-MODIFY COLUMN `DoneQty`  decimal(18,4) NOT NULL DEFAULT 0 ,
-MODIFY COLUMN `DonePrintedQty`  decimal(18,4) NOT NULL DEFAULT 0 ;
+MODIFY COLUMN `DoneQty`  decimal(18,4) NOT NULL DEFAULT 0;
+END IF;
+
+IF not EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'kitchenscreen' and column_name = 'DonePrintedQty' and numeric_precision >= 18 and numeric_scale >= 4 and is_nullable = 'NO')
+THEN
+ALTER TABLE `kitchenscreen`
+MODIFY COLUMN `DonePrintedQty`  decimal(18,4) NOT NULL DEFAULT 0;
 END IF;
 
 IF not EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'PrintOnlineNoOnJobList')
